Reloading the configuration on the running service is not all-or-nothing. If the file's "System" section loads but "MongoDB" is missing or broken, the shared instance ends up with new System settings, null or outdated MongoDB settings, and saves going to a file object those MongoDB settings may not belong to. A failed reload should still throw as it does today, but the previously loaded settings must stay in force, complete and still saveable. Overlapping reloads and saves must not interleave either. Otherwise one bad edit to the file can break a service that was working.

Refresh does two jobs at once: it reads the file and it overwrites the live state while reading. It first replaces _configuration, then _systemConfig, then _mongoDBConfig, and each assignment takes effect immediately. The null check on each section comes after its field has been overwritten, so by the time the exception is raised the damage is done.

On the very first load this does no harm. The constructor calls Refresh, so an exception there means there is no finished object to hand out. The trouble starts once the instance exists, because Refresh is public and Save calls it too. The header comment promises that callers never receive a half-loaded instance, and for a reload that promise does not hold.

Take a running service whose file has both sections, and suppose the MongoDB section is then deleted from the file and Refresh is called. Under the present lines _configuration is the newly opened object, _systemConfig is the new System section, and _mongoDBConfig is null, since GetSection returned null and that was stored before the check. The caller gets "Null configuration section: MongoDB", but anybody who reads MongoDBConfig afterwards gets null, although a perfectly good section was there a moment earlier.

The second case is quieter and, I think, worse. Suppose the MongoDB section is present but GetSection itself throws because its content is invalid. Then the assignment never happens, and _mongoDBConfig still refers to the section from the earlier Configuration while _configuration already refers to the new one. An edit made to that MongoDB object is an edit to something the new Configuration knows nothing about. Even if a later Save got through, it would write through the wrong object and the edit would not be in the file.

The cause in both cases is that three values which only make sense together are stored in three independent fields. A section belongs to the Configuration it was read from, and the existing comment on _configuration says as much. So I want a single reference to a small immutable holder, LoadedSections, carrying the Configuration and both sections, and one assignment that swaps all of it.

Refresh then becomes short: it obtains a complete LoadedSections from a private Load method and stores it in _current. Load works only with local variables and is static, so it cannot touch the live instance even by accident. If any step throws, the assignment to _current is never reached. With the deleted MongoDB section, the exception and its text are the same, but SystemConfig and MongoDBConfig both return the objects from the last good load, and Save still goes to the Configuration they came from.

I considered keeping the three fields and copying the locals into them at the end of Refresh. That would cure the failure case with fewer lines, but a thread reading during the copy could still see the Configuration of one load beside a section of another, and nothing in the code would say that the fields belong together. Restoring old values in the catch is weaker still, since readers would see the broken state until the catch ran. The holder makes the rule part of the structure.

The _current field is volatile, in line with how _instance is already declared. A thread that reads a property without taking any lock then sees a fully constructed holder, because the readonly fields are set before the reference is published. I do not want the property getters to take a lock: a reload involves file access, and readers should go on using the old settings while it runs.

Writers are another matter. Two overlapping Refresh calls could read the file in one order and publish in the other, leaving the older content current. Save has a similar gap between writing the file and reloading it. I therefore use one lock object, _loadLock, held for the whole of Refresh and for the write and reload in Save. A C# lock can be taken again by the thread that holds it, so Save calling Refresh inside it is safe. I keep it separate from _syncRoot, which sits under the singleton comment and belongs to creating the instance.

The order of work inside Load stays as it is: System is looked up, checked and logged, then MongoDB. The LogValues calls stay inside the try and before publication, so a section whose values cannot be logged still counts as a failed load, now without replacing anything. The name stored in configSectionName is still set before each lookup, so the existing reporting keeps pointing at the right section. The opening of the file also stays outside the try, as it is now.

Save deserves a closer look, because it can fail in two places. If the write itself throws, no reload is attempted and _current does not move, so the edited section objects are still there. If the write succeeds and the reload fails, the file has been written and the properties keep returning the very sections whose values were written. For example, if a System value is edited and saved but the reload then throws, SystemConfig still shows the edited value, MongoDBConfig is still non-null, and the exception reaches the caller through the existing catch. The comment in Save should spell that out.

One thing changes for code that runs during a reload. The program reads AppConfig.Instance.SystemConfig from its configuration section code, and that expression keeps compiling and returning the current section. If it happens to be evaluated while a reload is under way, it now gets the previous complete section until the reload has finished. That is the behaviour I want, but it is worth checking that nothing called from LogValues relies on seeing the new section early. There is also a limit to what this gives: a caller who reads SystemConfig and then MongoDBConfig in two steps can still straddle a successful reload, because each property reads the current holder separately.

A successful Refresh still hands out new section objects, so edits that were never saved are dropped, as they are today. What differs is that a failed Refresh leaves them in place, because the objects carrying them remain current. The public surface stays the same: the two properties, Refresh and Save keep their signatures.

Tests should pin down the failure paths first. With an instance loaded from a good file, removing the MongoDB section and calling Refresh should throw a ConfigurationErrorsException, and afterwards both properties should return the same object references as before. The same should hold with System removed, and with a MongoDB section whose content is invalid. After restoring the file, Refresh should succeed and return new objects for both. A final case should edit a MongoDB value after a failed reload, repair the file, and check that Save never reports success while leaving that edit out; Save may refuse because the file has changed since it was loaded, and that is an acceptable result.

@@ -3,8 +3,10 @@
  * config file and shares them through one lazily created instance. Creating the instance runs
  * Refresh, which opens the file, casts each section, throws if it is missing and logs its values.
  * Save writes edits back to the file and then calls Refresh, so afterwards the properties return
- * the sections read from the saved file. Any loading failure is logged as fatal and rethrown, so
- * callers never receive a half-loaded instance.
+ * the sections read from the saved file. A section that fails to load is logged as fatal and the
+ * error rethrown. A load takes effect as a whole or not at all: when Refresh fails on an existing
+ * instance, the properties and Save stay on the last complete load, so callers never see a
+ * half-loaded instance.
  */
 using System;
 using System.Configuration;
@@ -20,34 +22,65 @@
         private static NLog.Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Kept after Refresh so Save writes through the same Configuration object the sections
-        /// came from; edits made to those section objects are what get saved.
+        /// The result of one complete load. The Configuration is kept so Save writes through the
+        /// same object the sections came from; edits made to those section objects are what get
+        /// saved. The three belong together and are only ever replaced together.
         /// </summary>
-        Configuration _configuration;
-        SystemConfig _systemConfig;
-        MongoDBConfig _mongoDBConfig;
+        private sealed class LoadedSections
+        {
+            public readonly Configuration Configuration;
+            public readonly SystemConfig SystemConfig;
+            public readonly MongoDBConfig MongoDBConfig;
+
+            public LoadedSections(Configuration configuration, SystemConfig systemConfig, MongoDBConfig mongoDBConfig)
+            {
+                Configuration = configuration;
+                SystemConfig = systemConfig;
+                MongoDBConfig = mongoDBConfig;
+            }
+        }
+
+        // Volatile so the properties can read the latest complete load without taking a lock.
+        private volatile LoadedSections _current;
+
         public SystemConfig SystemConfig
         {
-            get { return _systemConfig; }
+            get { return _current.SystemConfig; }
         }
 
         public MongoDBConfig MongoDBConfig
         {
-            get { return _mongoDBConfig; }
+            get { return _current.MongoDBConfig; }
         }
 
         // singleton
         private static volatile AppConfig _instance = null;
         private static object _syncRoot = new Object();
 
+        // Held by Refresh and Save so that loads and writes of the file never interleave.
+        private readonly object _loadLock = new Object();
+
         private AppConfig()
         {
             this.Refresh();
         }
 
+        /// <summary>
+        /// Reads the file again and makes its sections current. If anything fails the exception is
+        /// passed on and the sections of the last complete load stay current.
+        /// </summary>
         public void Refresh()
         {
-            _configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            lock (_loadLock)
+            {
+                _current = Load();
+            }
+        }
+
+        // Static, so that a load which fails part way cannot have touched the live instance.
+        private static LoadedSections Load()
+        {
+            Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
 
             // Set before each section lookup so the fatal log in the catch names the section that
@@ -56,21 +89,23 @@
             try
             {
                 configSectionName = "System";
-                _systemConfig = (SystemConfig)_configuration.GetSection(configSectionName);
+                SystemConfig systemConfig = (SystemConfig)configuration.GetSection(configSectionName);
 
-                if (_systemConfig == null)
+                if (systemConfig == null)
                 {
                     throw new ConfigurationErrorsException("Null configuration section: " + configSectionName);
                 }
-                _systemConfig.LogValues();
+                systemConfig.LogValues();
 
                 configSectionName = "MongoDB";
-                _mongoDBConfig = (MongoDBConfig)_configuration.GetSection(configSectionName);
-                if (_mongoDBConfig == null)
+                MongoDBConfig mongoDBConfig = (MongoDBConfig)configuration.GetSection(configSectionName);
+                if (mongoDBConfig == null)
                 {
                     throw new ConfigurationErrorsException("Null configuration section: " + configSectionName);
                 }
-                _mongoDBConfig.LogValues();
+                mongoDBConfig.LogValues();
+
+                return new LoadedSections(configuration, systemConfig, mongoDBConfig);
             }
             catch (Exception ex)
             {
@@ -113,13 +148,19 @@
         {
             try
             {
-                // Minimal writes only the properties that differ from their inherited values.
-                _configuration.Save(ConfigurationSaveMode.Minimal);
-                log.Info("Saving new configuration settings");
+                // Refresh takes the same lock again, which is allowed on one thread, so no other
+                // load or save can come between the write and the reload.
+                lock (_loadLock)
+                {
+                    // Minimal writes only the properties that differ from their inherited values.
+                    _current.Configuration.Save(ConfigurationSaveMode.Minimal);
+                    log.Info("Saving new configuration settings");
 
-                // Reloads after saving; a Refresh failure also lands in this catch and is
-                // rethrown.
-                Refresh();
+                    // Reloads after saving; a Refresh failure also lands in this catch and is
+                    // rethrown. The file is written by then, and the sections that were written
+                    // stay current.
+                    Refresh();
+                }
             }
             catch (Exception ex)
             {
